The multivalue editors can record a pending add or remove, but they cannot take one back. Once a caller has queued a value, the only undo is the opposite call. That call does not restore a clean state: adding a value and then removing it leaves a removal queued for something that was never there, and removing and then adding queues an add. The only other option is to reset everything. Callers need to withdraw the pending edit for one value, or for several, without queuing the reverse edit and without losing the other edits or the clear.

The editor never touches a real collection. It keeps a clear flag and two dictionaries, one for pending additions and one for pending removals, both keyed by GetValueKey. RemoveValue puts the value in removeDictionary and takes its key out of addDictionary. AddValue does the mirror image. The summary on RemoveValue states the result plainly: AddValue(x) followed by RemoveValue(x) leaves x only in removeDictionary. Each operation cancels its opposite, but then records itself. So the public surface has no way to end up with the key in neither dictionary without clearing every other pending key too.

That is a real gap for anyone building an edit session on top of this class. Say a user picks a recipient or link, has it queued as an add, and then changes their mind. The caller can call RemoveValue, which queues a removal of something the target never held. Or the caller can call ResetUpdateInfo, which throws away every other pending edit and the clear flag along with them. Neither is what the caller means, which is "forget what I said about this value".

Here is an example with a value x whose key is "a". Today AddValue(x) then RemoveValue(x) leaves addDictionary empty and removeDictionary holding "a" mapped to x, so a removal of "a" will be sent. With the new operation, AddValue(x) then DiscardValue(x) leaves both dictionaries empty and returns true. Calling DiscardValue on a value whose key is not pending changes nothing and returns false. A removal is withdrawn the same way: RemoveValue(x) then DiscardValue(x) leaves nothing pending for "a".

I want a single-value DiscardValue that computes the key and removes it from both dictionaries. Because a key is pending in at most one of them, removing from both is safe and covers either case without branching. It returns a bool that is true when something was dropped, which lets callers tell a real undo from a no-op. Dictionary.Remove already returns that information, so this costs nothing.

I leave the clear flag alone on purpose. If a caller has called RemoveAllValues and then AddValue(y), discarding y should withdraw only the add of y. The clear is still wanted, so flagClear stays true. Resetting the flag is already the job of ResetUpdateInfo, and merging the two would make the operation surprising.

I considered a different approach: change RemoveValue so that, when the key is pending as an add, it only cancels the add and records nothing. The code rules this out. The documented contract says the removal is recorded, and ReplaceValue depends on remove-then-add recording both halves correctly. Changing that would silently change what every existing editor sends. A separate operation keeps all current behaviour exactly as it is.

To match the rest of the class, I also add DiscardValues overloads for INorvovanBaseList<TValue> and for TValue[]. They are shaped like the existing AddValues and RemoveValues: they walk the items in index order, and a null argument throws NullReferenceException on ItemCount or Length, just as the siblings do. Like the other overloads, the list overload passes whatever GetItem returns, so an out-of-range default would reach GetValueKey. Since the loop stays within ItemCount, that should not happen. A key that GetValueKey maps to null would make Dictionary.Remove throw ArgumentNullException, which is the same failure AddValue and RemoveValue already have. The RemoveValue summary should point readers to the new way of dropping a pending add, since that is where the current limitation is described. The concrete editors for links and recipients wrap the list overloads for their COM list types. Exposing discard through their COM interfaces probably needs a matching wrapper there, but that is a separate step, and nothing existing changes signature.

Tests should pin down these cases. Add then discard leaves both dictionaries empty and returns true. Remove then discard does the same. Discarding an unknown key returns false and leaves the other entries untouched. After RemoveAllValues, discarding a re-added value keeps flagClear true. The list and array overloads discard every listed key and leave the unlisted ones pending.

@@ -146,7 +146,8 @@
         /// <summary>
         /// A second removal of the same key replaces the stored value with the newer one. The
         /// pending add for that key is then cancelled, so AddValue(x) followed by RemoveValue(x)
-        /// leaves x only in removeDictionary.
+        /// leaves x only in removeDictionary. To drop a pending add without recording a removal,
+        /// use DiscardValue instead.
         /// </summary>
         public void RemoveValue(TValue value)
         {
@@ -173,6 +174,20 @@
         }
 
         /// <summary>
+        /// Drops whatever is pending for the value's key, add or remove, without recording the
+        /// opposite edit. Returns true if an entry was dropped. The clear flag is left as it is.
+        /// </summary>
+        public bool DiscardValue(TValue value)
+        {
+            TKey key = GetValueKey(value);
+
+            bool removedFromAdd = this.addDictionary.Remove(key);
+            bool removedFromRemove = this.removeDictionary.Remove(key);
+
+            return removedFromAdd || removedFromRemove;
+        }
+
+        /// <summary>
         /// The order matters when both values share a key: remove then add leaves the key only in
         /// addDictionary, ready to be added.
         /// </summary>
@@ -222,6 +237,21 @@
         }
 
         /// <summary>
+        /// Discards the pending edit of each item in index order; a null list throws
+        /// NullReferenceException.
+        /// </summary>
+        public void DiscardValues(INorvovanBaseList<TValue> valueList)
+        {
+            if (valueList.ItemCount > 0)
+            {
+                for (int i = 0; i < valueList.ItemCount; i++)
+                {
+                    this.DiscardValue(valueList.GetItem(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// All removals are recorded before any addition, so a key that appears in both lists ends
         /// up pending as an add.
         /// </summary>
@@ -275,6 +305,21 @@
         {
             this.RemoveValues(valueArrayToRemove);
             this.AddValues(valueArrayToAdd);
+        }
+
+        /// <summary>
+        /// Discards the pending edit of each item in index order; a null array throws
+        /// NullReferenceException on Length.
+        /// </summary>
+        public void DiscardValues(TValue[] valueArray)
+        {
+            if (valueArray.Length > 0)
+            {
+                for (int i = 0; i < valueArray.Length; i++)
+                {
+                    this.DiscardValue(valueArray[i]);
+                }
+            }
         }
 
         public void ReplaceAllWithValues(TValue[] valueArray)
